Searching the receivable write-off report with a blank start or end date, or with a start date later than the end date, still runs the report and wipes the rows already on screen. The user should instead be told which date is wrong and taken to it, with the previous result left in place. Valid ranges, including a single day, must search as they do now.

LoadData puts deStartTime.Text and deEndTime.Text straight into parValue, next to "@BeginDate" and "@EndDate", and then calls ds.Clear() and F001.ReturnReportDataSet. Nothing between those steps looks at the two values. A cleared editor therefore sends an empty string, and a reversed pair goes out as typed. What the report does with either is decided on the server. Most likely a reversed range matches nothing, and an empty string is either read as some default date or rejected. In each case the rows the user was looking at have already been cleared, and nothing points to the date as the cause.

I want the check to sit just before ds.Clear(), because that call is what destroys the previous result. If LoadData returns there, ds keeps its reference and its rows, so the bound table stays as it was, and anything else that reads ds should still find the last good result. The parameter lists will already hold the rejected values, but they are only used in the report call that follows, and as far as I know each load builds them afresh. Throwing an exception for the caller to show would also work, but it could not move the focus to the faulty editor, and a mistyped range is ordinary input, not a failure. Silently swapping reversed dates is another option, but it would run a query the user did not ask for and leave the editors contradicting the result.

The check belongs in a small method of its own with three cases: start blank, end blank, start after end. For blanks I test the trimmed Text, since that is exactly what gets sent. For the order I compare the editors' DateTime values, not the text, because the text follows a display format and need not sort by date. I compare only the Date part. Either value may carry a time of day, and a start at 15:00 with an end at 00:00 on the same day is still a sensible one-day search that must not be refused.

Take a start of 2024-05-10 and an end of 2024-05-01. Today both strings are sent, the table is cleared and the report runs. With the check, the user sees "开始日期不能晚于结束日期！", the focus goes to the start date, and neither the clear nor the report call happens. With a start of 2024-05-01 and an empty end, the third parameter is "" today; afterwards the user sees "请输入结束日期！" and the end date gets the focus. With both dates at 2024-05-01 the comparison is false, so the search proceeds with the same parameters as now.

Tests should pin down those three refusals, that ds is untouched after each, and that equal days with different times pass. One thing to confirm first is that nobody uses a blank start date on purpose to mean "from the beginning", since that search will now be refused. The initial values of the editors should also be something DateEdit reads as a real date, which is probably so.

@@ -261,6 +261,34 @@
 
         #region 加载数据
 
+        /// <summary>
+        /// True when both dates are filled in and the start is not after the end. Otherwise shows a
+        /// message, moves the focus to the date to correct and returns false.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            if (deStartTime.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请输入开始日期！");
+                deStartTime.Focus();
+                return false;
+            }
+            if (deEndTime.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请输入结束日期！");
+                deEndTime.Focus();
+                return false;
+            }
+            // Only the days are compared, so a time of day never rejects a single-day range.
+            if (deStartTime.DateTime.Date > deEndTime.DateTime.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！");
+                deStartTime.Focus();
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Builds new parameter lists on each call, so parameters from earlier searches never pile
@@ -279,6 +307,9 @@
             parName.Add("@BeginDate"); parValue.Add(deStartTime.Text);
             parName.Add("@EndDate"); parValue.Add(deEndTime.Text);
 
+            // Checked before the clear below, so a rejected range keeps the previous result.
+            if (!CheckDateRange()) return;
+
             // Clearing empties the table the grid is bound to. If the report call then throws, the
             // grid shows no rows.
             ds.Clear();
